The cross-server battle messages hand over raw values only, so every screen that shows a battle has to work out for itself what they mean: which side won, how a player's name with server reads, how full an honor bar is, how many seconds remain, whether a carry or hand-in limit is reached, whether the battlefield has just opened. Those rules drift apart when each screen repeats them. The messages should answer these questions themselves, including per-side player lists in rank order and honor totals. Progress stays between 0 and 1, remaining time never drops below zero, and the message format and existing fields stay as they are.

The records for the cross-server battle are plain holders of public fields. FightPlayerResult ends with name, CrossFightResultResp with players, CrossFightStateResp with is_open, and nothing in them says how a value is to be read. The knowledge that a winner is a kingdom, or that a time has to be compared with the server clock, lives wherever somebody uses the record.

I know the program already pays for this. The ranking panel compares a player's kingdom with winner and glues together "S", server_no, a dot and name. The battle scene divides blue_honor by the configured top value, and the manager compares is_open with 1 on both the held and the new state. None of these is hard, but each is a rule about the message, written down in a screen.

The natural home for such a rule is the record whose fields it reads. I considered a separate helper class for the whole feature, but it would sit one step away from the data and would be one more type in NetProtocol. The comment in this area about names being matched by type makes me careful about adding types there, so I add members to the existing classes and no new class.

I also choose methods over properties. The decoder is elsewhere, and it probably fills the records by field, but I have to allow for one that walks over public properties as well. A method can never be mistaken for part of the message. For the same reason every field keeps its name, type and position, and the new members come after the last field of each class. Code that reads the fields today goes on compiling and gets the same values.

For a single player I need three things: whether the player belongs to a given kingdom, the name with the server in front, and an order. The name follows the form the ranking panel already uses, without its colour prefix, because colour belongs to the panel. With server_no 12 and name "Abc" the present class offers just those two values, and the new method gives "S12.Abc".

The order is by rank first. I do not want to rely on ranks being unique, since two players might share one, and List.Sort promises nothing about equal elements. So id breaks the tie and the result is always the same. A rank of 0, if the server ever sends it for somebody unplaced, sorts to the front; whether that can happen still has to be checked against the server, and I do not invent a rule for it here.

For the whole result, a caller can ask whether a player won, get the players of one kingdom, and get the honor sum of one kingdom. Take winner 2 and three players: kingdom 1 with honor 50, kingdom 2 with rank 3 and honor 30, kingdom 2 with rank 1 and honor 80. Today a screen has to loop over players itself. With the new methods kingdom 2 yields the rank 1 player and then the rank 3 player, its honor is 110, and the kingdom 1 player is not a winner.

GetKingdomPlayers builds a new list and sorts that, not the players array. Sorting in place would be shorter, but a screen that shows the array in the order the server sent it would then change depending on who asked first. The class comment says the array can be empty, and the loops cope with that: the list is empty and the sum is 0. I extend that comment so the outcome is stated where the reader looks.

In CrossFightMyInfoResp the h_ fields are the honor parts; the mining panel prints h_stone as honor gained. Their sum is therefore a meaningful total, while adding the p_ fields or the t_ counts to it would mix different things, so the class comment now says which fields go in. With h_kill 40, h_assist 15 and h_stone 20 the total is 75.

The two limits in the same record need care at the boundary. Existing callers test limit <= stone and limit <= t_stone, so reaching the limit already counts as full. I write stone >= carryLimit and t_stone >= maxTimes, which is the same comparison turned round. With a limit of 5, a stone value of 4 is not full and 5 is. The limits stay parameters, because they come from configuration and the message does not carry them.

Remaining time appears in CrossFightRegisterResp and CrossFightSceneStateResp. The registration time is already used by subtracting the server's current seconds from it, and end_time is probably on the same clock, which is worth confirming before a screen relies on it. If time is 1000 and the server clock is at 1030, plain subtraction gives -30, which a countdown has to catch; the new method returns 0. At 970 both give 30. The parameter and the return value are long, so the subtraction is done in long too. I pass the clock in because a message should not reach for a time manager.

For the honor bars, 750 of a top value of 1000 is 0.75 whether a screen divides by itself or asks the record. At 1200 the plain division gives 1.2, and the new method stops at 1. A top value of zero or less would make the division meaningless, so the progress is 0 in that case. Red and blue go through one private helper, so the two bars cannot start to differ.

The opening state has two questions: is the battlefield open, and has it opened since the state held before. Only the value 1 counts as open, as callers already assume, so any other byte is closed. When no earlier state is held there is nothing to compare with, and I answer false: the first state a client receives tells it where things stand and is no change. Closed followed by open gives true, and open followed by open gives false.

Tests should pin the boundaries more than the simple reads: stone one below and exactly at the limit, a clock before, at and after the end time, honor below and above the top value and a top value of 0, equal ranks ordered by id, an empty players array, the players array keeping its order after a kingdom list is taken, and the four combinations of earlier and new opening state plus the missing earlier one. The existing screens can move to these methods afterwards one at a time, since nothing forces them to switch at once.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 namespace NetProtocol
 {
     /// <summary>
     /// Per-player result of a cross-server battle. The h_ fields are ints, while rank and kingdom
-    /// are bytes.
+    /// are bytes. Only the fields belong to the message; the methods just read them.
     /// </summary>
     public class FightPlayerResult                                //玩家在一场战斗结束后的的数据
     {
@@ -58,6 +60,34 @@
         /// Gets or sets the name.
         ///</summary>
         public string name;
+
+        ///<summary>
+        /// Tells whether the player fought for the given kingdom.
+        ///</summary>
+        public bool IsInKingdom(byte side)
+        {
+            return kingdom == side;
+        }
+
+        ///<summary>
+        /// Gets the name with the home server in front, such as "S12.Abc".
+        ///</summary>
+        public string GetServerName()
+        {
+            return "S" + server_no + "." + name;
+        }
+
+        ///<summary>
+        /// Orders two results by rank, and by id where the rank is the same.
+        ///</summary>
+        public static int CompareByRank(FightPlayerResult a, FightPlayerResult b)
+        {
+            if (a.rank != b.rank)
+            {
+                return a.rank.CompareTo(b.rank);
+            }
+            return a.id.CompareTo(b.id);
+        }
     }
 }
 
@@ -118,7 +148,7 @@
 {
     /// <summary>
     /// The t_ fields are shorts. The h_ and p_ fields are ints, so totals of different widths are
-    /// mixed in one record.
+    /// mixed in one record. GetTotalHonor adds up the h_ fields only.
     /// </summary>
     public class CrossFightMyInfoResp                             //跨服战场个人信息条
     {
@@ -166,6 +196,30 @@
         /// Gets or sets the p_stone.
         ///</summary>
         public int p_stone;
+
+        ///<summary>
+        /// Gets the honor earned by kills, assists and stones together.
+        ///</summary>
+        public int GetTotalHonor()
+        {
+            return h_kill + h_assist + h_stone;
+        }
+
+        ///<summary>
+        /// Tells whether the stones carried now have reached the given limit.
+        ///</summary>
+        public bool IsCarryFull(int carryLimit)
+        {
+            return stone >= carryLimit;
+        }
+
+        ///<summary>
+        /// Tells whether t_stone has reached the given number of hand-ins.
+        ///</summary>
+        public bool IsHandInLimitReached(int maxTimes)
+        {
+            return t_stone >= maxTimes;
+        }
     }
 }
 
@@ -190,6 +244,15 @@
         /// Gets or sets the time.
         ///</summary>
         public int time;
+
+        ///<summary>
+        /// Gets the seconds from the given server time until time, never below 0.
+        ///</summary>
+        public long GetRemainingSeconds(long serverTimeSec)
+        {
+            long left = time - serverTimeSec;
+            return left > 0 ? left : 0;
+        }
     }
 }
 
@@ -197,7 +260,8 @@
 namespace NetProtocol
 {
     /// <summary>
-    /// winner is a byte. The players array can be empty.
+    /// winner is a byte and holds the kingdom that won. The players array can be empty; a kingdom
+    /// without players has an empty list and an honor sum of 0.
     /// </summary>
     public class CrossFightResultResp                             //跨服战场结果
     {
@@ -209,6 +273,47 @@
         /// Gets or sets the players.
         ///</summary>
         public FightPlayerResult[] players;
+
+        ///<summary>
+        /// Tells whether the player fought for the kingdom that won.
+        ///</summary>
+        public bool IsWinner(FightPlayerResult player)
+        {
+            return player.IsInKingdom(winner);
+        }
+
+        ///<summary>
+        /// Gets the players of one kingdom in rank order. The players array keeps its own order.
+        ///</summary>
+        public List<FightPlayerResult> GetKingdomPlayers(byte kingdom)
+        {
+            List<FightPlayerResult> result = new List<FightPlayerResult>();
+            foreach (FightPlayerResult player in players)
+            {
+                if (player.IsInKingdom(kingdom))
+                {
+                    result.Add(player);
+                }
+            }
+            result.Sort(FightPlayerResult.CompareByRank);
+            return result;
+        }
+
+        ///<summary>
+        /// Gets the honor of all players of one kingdom together.
+        ///</summary>
+        public int GetKingdomHonor(byte kingdom)
+        {
+            int total = 0;
+            foreach (FightPlayerResult player in players)
+            {
+                if (player.IsInKingdom(kingdom))
+                {
+                    total += player.honor;
+                }
+            }
+            return total;
+        }
     }
 }
 
@@ -225,6 +330,35 @@
         /// Gets or sets the blue honor.
         ///</summary>
         public int blue_honor;
+
+        ///<summary>
+        /// Gets how far red has come towards the top honor, from 0 to 1.
+        ///</summary>
+        public float GetRedProgress(int topHonor)
+        {
+            return GetProgress(red_honor, topHonor);
+        }
+
+        ///<summary>
+        /// Gets how far blue has come towards the top honor, from 0 to 1.
+        ///</summary>
+        public float GetBlueProgress(int topHonor)
+        {
+            return GetProgress(blue_honor, topHonor);
+        }
+
+        private static float GetProgress(int honor, int topHonor)
+        {
+            if (topHonor <= 0 || honor <= 0)
+            {
+                return 0f;
+            }
+            if (honor >= topHonor)
+            {
+                return 1f;
+            }
+            return (float)honor / (float)topHonor;
+        }
     }
 }
 
@@ -241,6 +375,15 @@
         /// Gets or sets the end_time.
         ///</summary>
         public int end_time;
+
+        ///<summary>
+        /// Gets the seconds from the given server time until end_time, never below 0.
+        ///</summary>
+        public long GetRemainingSeconds(long serverTimeSec)
+        {
+            long left = end_time - serverTimeSec;
+            return left > 0 ? left : 0;
+        }
     }
 }
 
@@ -253,5 +396,22 @@
         /// Gets or sets the is_open.
         ///</summary>
         public byte is_open;
-    }
-}
+
+        ///<summary>
+        /// Tells whether the battlefield is open. Only the value 1 means open.
+        ///</summary>
+        public bool IsOpen()
+        {
+            return is_open == 1;
+        }
+
+        ///<summary>
+        /// Tells whether the battlefield has opened since the state held before. Without an
+        /// earlier state there is no change to tell, so the answer is false.
+        ///</summary>
+        public bool HasJustOpened(CrossFightStateResp previous)
+        {
+            return previous != null && !previous.IsOpen() && IsOpen();
+        }
+    }
+}
